The rules that decide object and property order during cleanup are hard to change safely. Whether a listed class beats an unlisted one is spelled out separately for objects and properties, and the fallback to class id and then instance number is repeated in several branches of the object comparison. The depths where the required class order applies are bare numbers. Please rework the ordering logic so each rule is stated once and can be adjusted in one place. The resulting order of objects and properties must stay exactly as it is today.

The ordering code answers one question in two places: given a list of things that must come first, which of two candidates wins? The property comparison looks both ids up in PropertyOrderRequirements and works through the combinations of found and not found. The object comparison does the same with ObjectOrderRequirements, using its own chain of conditions. The two are written differently, yet they mean the same thing: listed entries come before unlisted ones, and two listed entries follow list order.

The object side is the worse of the two. Inside the branch for shallow depths it handles two listed classes, one listed class on either side, two different unlisted classes, and two equal unlisted classes. The branch for deeper segments then repeats the class id comparison and the instance comparison. The instance comparison therefore appears three times and the class id comparison twice, and anyone who wants to alter a tie-break has to find every copy.

The cause is that two separate decisions are mixed into one chain. The first is whether the requirement list settles the matter. The second is what happens when it does not, and that answer is always the same: class id, then instance. Once I see it that way, the depth check only decides whether the first question is asked at all. The deeper branch is simply the second question on its own.

So I want one small comparison that takes two positions in a requirement list, with -1 meaning not listed. It returns 0 when the positions are equal, puts the listed side first when exactly one is listed, and otherwise compares the positions. A result of 0 means that the list has no opinion, which covers both two unlisted entries and the same listed entry twice. The caller then applies its own fallback.

Working on positions rather than on the values themselves is deliberate. A generic version taking a list and two values would also work, but it would tie the class side and the attribute side to one lookup style. With plain integers, the property comparison keeps IndexOf and the object comparison keeps FindIndex with the same equality test it uses now. The lookups do not change, only the reading of their results.

For properties the fallback is the numeric id. Take ExternalDisplayId, at position 0, against any unlisted id. Today the positions are 0 and -1, neither paired condition holds, and the last statement returns -1 when ExternalDisplayId is the first argument. Under the new form the shared comparison sees 0 and -1, notices that only the second is unlisted, and returns -1 as well. Swapping the arguments gives 1 both ways.

Two unlisted property ids both yield -1, so the shared comparison returns 0 and the ids are compared with CompareTo, exactly as now. The one case that takes a different path is two distinct nodes carrying the same listed id. Today their equal positions are compared and give 0. In the new form the positions give 0 and then the equal ids are compared, which also gives 0.

For objects I move the per-segment decision into its own method, which takes the two segments and the depth. It reads both classes, consults the requirement list if the depth still allows it, then falls through to class id and finally to the instance. As an example, take GetStatusObject instance 1 against Ds1 instance 9 at depth 1. Their positions are 3 and 1, so the present code compares 3 with 1 and returns 1. The new code passes the same positions to the shared comparison and also gets 1, without looking at the instances.

A second example covers the tie: two Ds1 segments with instances 2 and 5 at depth 1. Today both positions are 1, so the nested else reads the instances and gives a negative result, since 2 precedes 5. In the new method the positions are equal, the list stays silent, the classes are equal, and the instance comparison gives the same negative result. Instances are still read only when the classes match, so a segment whose instance was never examined before is not examined now.

Below the shallow levels the present condition is depth < 3, and I express it as an inclusive last depth of 2. For whole numbers these are the same test, and the inclusive form reads more naturally as the last segment that follows the list. The starting depth of 1 gets a name as well, so that the fact that segment 0 takes no part in ordering is stated beside the requirement list instead of in a comment at the call.

I considered turning the requirement lists into dictionaries from class to rank. That would make the lookup direct, but the lists are short, and the order in which entries are written is precisely what a maintainer edits. I also considered replacing the recursion over segments with a loop. The recursion is not where the duplication sits, though, so rewriting it would add risk without making any rule easier to find. It keeps its role, and only the part that compares two segments changes.

Both summaries on the requirement lists need to be sharper. The class list is described as applying to the start of the object list, while it really applies per reference segment and only down to a certain depth. The attribute list is described as being for particular object sets, although the comparison consults it without looking at the object's class at all. Since the lists become the place where ordering is adjusted, their descriptions should say what editing them does.

For callers nothing moves. Cleanup invokes OptimizeObjectOrder and OrderPropertiesOfObjects, and neither needs a different signature or gives a different result. The new helpers are private and static, since they depend only on their arguments and the static requirement lists. The risk is confined to the comparison results, where a sign error would quietly reorder saved output.

A test should therefore pin the order rather than the helpers. For objects it should cover two listed classes in list order, a listed against an unlisted class in both argument orders, two unlisted classes by class id, and equal classes by instance. The listed cases should be repeated at depths 2 and 3, because that is the boundary where the list stops applying and class id takes over. For properties it is enough to put ExternalDisplayId among a few unlisted ids and check that it comes first, with the others in ascending numeric order.

@@ -53,7 +53,13 @@
 			AttributeSet.Deadband
 		};
 
-		/// <summary>Class sets that need to go at the start of the object list.</summary>
+		/// <summary>The first reference segment that takes part in ordering; segment 0 never does.</summary>
+		private const int FirstOrderedDepth = 1;
+
+		/// <summary>The last reference segment whose class follows <see cref="ObjectOrderRequirements" />.</summary>
+		private const int LastRequirementDepth = 2;
+
+		/// <summary>Class sets that go before all others, in list order, down to <see cref="LastRequirementDepth" />.</summary>
 		private static readonly List<ClassSet> ObjectOrderRequirements = new List<ClassSet>
 		{
 			ClassSet.Device, ClassSet.Ds1, ClassSet.BackgroundProcessingObject, ClassSet.GetStatusObject,
@@ -62,7 +68,7 @@
 			ClassSet.Loop
 		};
 
-		/// <summary>Attribute sets that need to be at the start of particular object sets.</summary>
+		/// <summary>Attribute sets that go before all other properties of an object, in list order.</summary>
 		private static readonly List<AttributeSet> PropertyOrderRequirements = new List<AttributeSet>
 		{
 			AttributeSet.ExternalDisplayId
@@ -223,6 +229,27 @@
 			objectNode.Content.Sort(PropertySortComparer);
 		}
 
+		/// <summary>Compares two positions in a requirement list, where -1 means not listed.</summary>
+		/// <param name="positionA">The position of the first entry.</param>
+		/// <param name="positionB">The position of the second entry.</param>
+		/// <returns>-1 if the first entry goes first; 0 if the list does not decide; 1 if the second entry goes first.</returns>
+		private static int ComparePositions(int positionA, int positionB)
+		{
+			// Either both entries are unlisted or both are the same listed entry.
+			if (positionA == positionB)
+			{
+				return 0;
+			}
+
+			// Exactly one side is unlisted here; the listed one sorts first.
+			if (positionA == -1 || positionB == -1)
+			{
+				return positionA == -1 ? 1 : -1;
+			}
+
+			return positionA.CompareTo(positionB);
+		}
+
 		/// <summary>Compares two properties so they can be sorted optimally.</summary>
 		/// <param name="a">The first property node.</param>
 		/// <param name="b">The second property node.</param>
@@ -237,20 +264,11 @@
 			var attributeA = (AttributeSet)a.Attributes["id"].ToInt32();
 			var attributeB = (AttributeSet)b.Attributes["id"].ToInt32();
 
-			var indexOfA = PropertyOrderRequirements.IndexOf(attributeA);
-			var indexOfB = PropertyOrderRequirements.IndexOf(attributeB);
-			// Ids outside the requirement list sort by numeric id; listed ids come first, in list
-			// order.
-			if (indexOfA == -1 && indexOfB == -1)
-			{
-				return attributeA.CompareTo(attributeB);
-			}
-			if (indexOfA != -1 && indexOfB != -1)
-			{
-				return indexOfA.CompareTo(indexOfB);
-			}
-			// Exactly one side is listed here; the listed one sorts first.
-			return indexOfA == -1 ? 1 : -1;
+			var compareResult = ComparePositions(
+				PropertyOrderRequirements.IndexOf(attributeA),
+				PropertyOrderRequirements.IndexOf(attributeB));
+			// Ids that the requirement list does not decide sort by numeric id.
+			return compareResult != 0 ? compareResult : attributeA.CompareTo(attributeB);
 		}
 
 		/// <summary>Compares two objects so they can be sorted optimally.</summary>
@@ -284,8 +302,7 @@
 
 			var aParts = Ref.Split(aRef);
 			var bParts = Ref.Split(bRef);
-			// Depth starts at 1, so segment 0 never takes part in ordering.
-			return this.ObjectSortComparator(aParts, bParts, 1);
+			return this.ObjectSortComparator(aParts, bParts, FirstOrderedDepth);
 		}
 
 		/// <summary>Recursively sorts by device reference part.</summary>
@@ -313,59 +330,7 @@
 				return 1;
 			}
 
-			var aClass = Ref.GetClass(aParts[depth]);
-			var bClass = Ref.GetClass(bParts[depth]);
-			int compareResult;
-			// Only the first levels of a ref follow ObjectOrderRequirements; deeper levels sort by
-			// class id and then instance.
-			if (depth < 3)
-			{
-				var aIndex = ObjectOrderRequirements.FindIndex(c => c == aClass);
-				var bIndex = ObjectOrderRequirements.FindIndex(c => c == bClass);
-				// Two listed classes sort by list position; a tie in position falls back to
-				// instance number.
-				if (aIndex != -1 && bIndex != -1)
-				{
-					if (aIndex != bIndex)
-					{
-						compareResult = aIndex.CompareTo(bIndex);
-					}
-					else
-					{
-						var aInstance = Ref.GetInstance(aParts[depth]);
-						var bInstance = Ref.GetInstance(bParts[depth]);
-						compareResult = aInstance.CompareTo(bInstance);
-					}
-				}
-				else if (aIndex != -1 && bIndex == -1)
-				{
-					compareResult = -1;
-				}
-				else if (aIndex == -1 && bIndex != -1)
-				{
-					compareResult = 1;
-				}
-				else if (aClass != bClass)
-				{
-					compareResult = ((int)aClass).CompareTo((int)bClass);
-				}
-				else
-				{
-					var aInstance = Ref.GetInstance(aParts[depth]);
-					var bInstance = Ref.GetInstance(bParts[depth]);
-					compareResult = aInstance.CompareTo(bInstance);
-				}
-			}
-			else if (aClass != bClass)
-			{
-				compareResult = ((int)aClass).CompareTo((int)bClass);
-			}
-			else
-			{
-				var aInstance = Ref.GetInstance(aParts[depth]);
-				var bInstance = Ref.GetInstance(bParts[depth]);
-				compareResult = aInstance.CompareTo(bInstance);
-			}
+			var compareResult = CompareSegments(aParts[depth], bParts[depth], depth);
 
 			// A tie at this level moves on to the next segment, so ordering is lexicographic by
 			// segment.
@@ -375,6 +340,37 @@
 			}
 
 			return compareResult;
+		}
+
+		/// <summary>Compares two reference segments found at the same depth.</summary>
+		/// <param name="aPart">The first segment to compare.</param>
+		/// <param name="bPart">The second segment to compare.</param>
+		/// <param name="depth">The depth of both segments in their references.</param>
+		/// <returns>-1 if segment a goes first; 0 if both have the same class and instance; 1 if segment b goes first.</returns>
+		private static int CompareSegments(string aPart, string bPart, int depth)
+		{
+			var aClass = Ref.GetClass(aPart);
+			var bClass = Ref.GetClass(bPart);
+
+			// Only the first levels of a ref follow ObjectOrderRequirements.
+			if (depth <= LastRequirementDepth)
+			{
+				var positionResult = ComparePositions(
+					ObjectOrderRequirements.FindIndex(c => c == aClass),
+					ObjectOrderRequirements.FindIndex(c => c == bClass));
+				if (positionResult != 0)
+				{
+					return positionResult;
+				}
+			}
+
+			// Whatever the list does not decide sorts by class id and then instance.
+			if (aClass != bClass)
+			{
+				return ((int)aClass).CompareTo((int)bClass);
+			}
+
+			return Ref.GetInstance(aPart).CompareTo(Ref.GetInstance(bPart));
 		}
 
 		/// <summary>Corrects the references to the device for devices not declared to be device instance 1.</summary>
